The hint bubble's shake cycle is driven by a coroutine handle and a shake counter with no record of which part of the cycle is running, so interruptions leave it inconsistent. If the controller is disabled partway through a round, the stale counter makes the next round shake only once. A repeated "interactable" event arriving mid-round starts a fresh server delay that can replay the shake on top of the running one or cut the rest short. The round length (two shakes) and the rest (8 s) are hardcoded. The cycle should always run whole rounds, and designers should be able to tune both values per prefab.

Today the controller keeps three pieces of state: the `coroutine` handle, the `hintEnable` flag and `hintShakeAnimCount`. A press in `Update` calls `StopHintAnim`, which runs `StopAllCoroutines`, plays `ID_HINT_STILL` and zeroes the count. A release records `HintIntervalTime` and calls `StartHintAnimCoroutine`. That method stops the stored coroutine and starts `HintAnimCoroutine` with the server's `hintGuideTime`. When the delay ends, the coroutine plays `ID_HINT_SHAKE`. `ShakeAnimEnd` increments the count and either replays the shake or, at two, stills the bubble and starts an 8-second `HintAnimCoroutine` directly. Nothing records whether the cycle is waiting, shaking or resting. Each entry point therefore acts as if the cycle were idle.

The first gap is the counter. Only `StopHintAnim` resets `hintShakeAnimCount`, and the script has no `OnDisable`. Suppose the object is deactivated after the first shake of a round has ended, so the count is 1. When it comes back, `OnEnable` starts the server delay. The delay ends and `PlayHintAnim` runs, then the first `ShakeAnimEnd` raises the count to 2 and ends the round after one shake. With the new lines, `HintAnimCoroutine` zeroes the count just before the first shake of every round. An `OnDisable` also clears it. The same case then gives counts of 1 and 2 and two full shakes.

The second gap is the interactable event. `OnSetGameHitButtonInteractable` with `true` always calls `StartHintAnimCoroutine`, whatever is going on. If it arrives during the 8-second rest, the rest coroutine is replaced by a server-delay coroutine, so the remaining rest silently becomes `hintGuideTime`. If it arrives while the bubble is shaking with a count of 1, a new delay starts next to the running shake. When that delay is shorter than what is left of the round, `PlayHintAnim` fires mid-shake and restarts the clip. The round then also runs longer than two shakes' worth of time.

The third point is that the 2 and the 8 are literals inside `ShakeAnimEnd`. The header comments repeat them, so every tuning pass means a code edit. The private `hintAnimIntervalTime = 15` sits there unused and suggests that configurable timing was intended at some point. I leave that field alone, because nothing shows what its 15 was meant to govern, and I add two clearly named public fields instead.

The core of the change is a private `HintPhase` enum with `Idle`, `Waiting`, `Shaking` and `Resting`, plus a `phase` field. `PlayHintAnim` sets `Shaking`. `StopHintAnim` sets `Idle` and also nulls `coroutine`, because after `StopAllCoroutines` the handle is dead anyway. The waiting logic moves into a `StartHintWait(delay, waitPhase)` helper that keeps the existing `activeInHierarchy` check, the `StopCoroutine` of the old handle and its comment. `StartHintAnimCoroutine` becomes a one-liner that passes the server `hintGuideTime` with `Waiting`. `ShakeAnimEnd` calls the helper with `restIntervalTime` and `Resting`, which replaces the bare `StartCoroutine(HintAnimCoroutine(8))`.

I considered keeping the counter-only design and patching each hole: resetting the count in `OnEnable`, checking `hintShakeAnimCount > 0` in the event handler, and so on. The count cannot tell "waiting for the first shake" apart from "resting after a round", since both hold 0 after `StopHintAnim`. The event handler needs exactly that difference. Checking whether `coroutine` is null fails for the same reason, because during both a wait and a rest it holds a live handle. An explicit phase is the smallest state that answers the question.

With the phase in place, the event handler starts the server delay only when the phase is neither `Shaking` nor `Resting`. In `Idle` or `Waiting` it still restarts the delay exactly as today. That matters because `Update` starts the timer on every release even while hints are disabled. A pending `Waiting` timer at the moment hints turn back on therefore keeps today's restart behaviour. The `false` branch still calls `StopHintAnim`, which now also leaves the phase at `Idle`.

`ShakeAnimEnd` now returns early, after its log line, when the phase is not `Shaking`. It is called from outside, probably from an animation event on the shake clip. Such events are dispatched to the script even when the component itself is disabled. A shake end can therefore arrive after the cycle has been cleared, and it must not count toward a round that no longer exists or start a rest. The comparison also changes from `>= 2` to `>= shakeCountPerRound`. If someone sets that field to 0 or below in the inspector, the first shake already satisfies the comparison, so a round is always at least one shake and never loops forever.

In `HintAnimCoroutine`, once the wait ends the coroutine clears `coroutine` before deciding anything. In the disabled branch, `StartHintAnimCoroutine` then no longer calls `StopCoroutine` on the very coroutine that is running. That self-stop was harmless because of the `yield break`, but it was odd. That branch still starts a full server delay, even when the wait that just ended was a rest. I keep that because it is what the existing comment promises, and I widen the comment to say "even after a rest" so it stays true.

The new `OnDisable` runs `StopAllCoroutines`, nulls the handle, sets `Idle`, zeroes the count and plays the still state. It plays the still state only when `hintAnimator` is non-null and `isActiveAndEnabled`. Unity stops coroutines by itself when the GameObject is deactivated, but not when only the component's `enabled` is turned off. In that second case the delay would keep running and could call `PlayHintAnim` on a disabled controller. The animator check matters because playing a state on an inactive animator only produces a warning. During teardown the animator may already be destroyed, hence the null check. `OnEnable` is unchanged and sets `hintEnable = true`, then starts from `Idle` into `Waiting`.

The two new public fields are `shakeCountPerRound = 2` and `restIntervalTime = 8`, each with a `Tooltip`. Existing prefabs have no serialized value for them yet, so Unity uses the initializers, and current behaviour stays exactly two shakes and an 8-second rest. `hintAnimator`, `HintIntervalTime` and `ShakeAnimEnd` keep their names and signatures. `GameView` holds a `hintAnimController` field and probably reads `HintIntervalTime`, so nothing there needs to change. The server's `hintGuideTime` is still read at the same point and used the same way.

Here is a second worked case. Say `hintGuideTime` is 5 and the interactable event with `true` arrives 3 seconds into the rest. Under the present lines, the rest coroutine is stopped and a 5-second delay begins, so the next round starts 8 seconds after the previous one ended instead of 8. It only lands on the same number by coincidence; with an event at second 6 it would be 11. Under the new lines the phase is `Resting`, the event is ignored, and the next round starts exactly `restIntervalTime` after the previous round ended.

The comments need care. The header block says the shake replays "until two have run, then waits 8 s", which becomes false, so it now names the two fields with their defaults and mentions the phase. The `StopHintAnim` comment about shaking "twice again" is replaced, since the count no longer decides that alone. The `ShakeAnimEnd` comment about "the 8 s wait" now speaks of the rest. The Chinese description near the top still describes the default tuning correctly, so I leave it.

A test should drive the controller through a fake animator sequence. It should deactivate the object after one `ShakeAnimEnd`, reactivate it, and check that two more calls are needed before the rest begins. It should send the interactable `true` event during `Resting` and during `Shaking` and check that neither the rest length nor the shake changes. It should also call `ShakeAnimEnd` after a press and check that no rest coroutine starts. Finally, it should set `shakeCountPerRound` to 3 and confirm that three shakes run before the rest.

@@ -1,8 +1,9 @@
 /*
  * One coroutine field and a shake counter coordinate touch input, the hint-interactable event and
- * the animator. A touch release restarts the server-set delay. A press stops all coroutines and
- * stills the bubble. ShakeAnimEnd, called as each shake finishes, replays the shake until two have
- * run, then waits 8 s.
+ * the animator, and a phase records which part of the cycle is running. A touch release restarts
+ * the server-set delay. A press stops all coroutines and stills the bubble. ShakeAnimEnd, called as
+ * each shake finishes, replays the shake until shakeCountPerRound have run (2 by default), then
+ * waits restIntervalTime (8 s by default).
  */
 using Pelvavik;
 using System.Collections;
@@ -15,10 +16,23 @@
 
 public class HintAnimController : MonoBehaviour
 {
+    private enum HintPhase
+    {
+        Idle,       // no delay pending and no shake running
+        Waiting,    // waiting for the server-set hint time
+        Shaking,    // a round of shakes is playing
+        Resting,    // a round has ended, waiting before the next one
+    }
+
     public Animator hintAnimator;
+    [Tooltip("Number of shakes in one round")]
+    public int shakeCountPerRound = 2;
+    [Tooltip("Seconds between the end of one round and the start of the next")]
+    public float restIntervalTime = 8;
     private Coroutine coroutine;
     private bool hintEnable = false;
     private int hintShakeAnimCount = 0;
+    private HintPhase phase = HintPhase.Idle;
     /// <summary>
     /// Real time of the last touch release, 0 until the first release; GameView compares it with
     /// hintGuideTime when it logs a hint.
@@ -47,6 +61,20 @@
         StartHintAnimCoroutine();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutines only when the object is deactivated, not when this component
+        // is disabled, so the cycle is cleared here and OnEnable starts it from the beginning.
+        StopAllCoroutines();
+        coroutine = null;
+        phase = HintPhase.Idle;
+        hintShakeAnimCount = 0;
+        if (hintAnimator != null && hintAnimator.isActiveAndEnabled)
+        {
+            hintAnimator.Play(ID_HINT_STILL);
+        }
+    }
+
     private void Awake()
     {
         Singleton<HUIEventManager>.Instance.AddUIEventListener(enUIEventID.UI_Set_GameHitButtonInteractable, OnSetGameHitButtonInteractable);
@@ -60,36 +88,49 @@
     private IEnumerator HintAnimCoroutine(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // If hints are disabled when the delay ends, another full delay starts instead of a shake.
+        coroutine = null;
+        // If hints are disabled when the delay ends, another full server delay starts instead of a
+        // shake, even after a rest.
         if (!hintEnable)
         {
             StartHintAnimCoroutine();
             yield break;
         }
+        // Every round starts counting from zero, whatever ended the previous one.
+        hintShakeAnimCount = 0;
         PlayHintAnim();
     }
 
     private void StartHintAnimCoroutine()
+    {
+        StartHintWait(MonoSingleton<ServerConfig>.GetInstance().ServerData.global.hintGuideTime, HintPhase.Waiting);
+    }
+
+    private void StartHintWait(float delay, HintPhase waitPhase)
     {
         // StartCoroutine cannot run on an inactive object, so the call is skipped; OnEnable starts
         // it again later.
         if (gameObject.activeInHierarchy)
         {
             if (coroutine != null) StopCoroutine(coroutine);
-            coroutine = StartCoroutine(HintAnimCoroutine(MonoSingleton<ServerConfig>.GetInstance().ServerData.global.hintGuideTime));
+            phase = waitPhase;
+            coroutine = StartCoroutine(HintAnimCoroutine(delay));
         }
     }
 
     private void PlayHintAnim()
     {
+        phase = HintPhase.Shaking;
         hintAnimator.Play(ID_HINT_SHAKE);
     }
 
     private void StopHintAnim()
     {
-        // Also cancels any pending delay, and resetting the count means the next round shakes
-        // twice again.
+        // Also cancels any pending delay or rest and leaves the cycle idle until something starts
+        // it again.
         StopAllCoroutines();
+        coroutine = null;
+        phase = HintPhase.Idle;
         hintAnimator.Play(ID_HINT_STILL);
         hintShakeAnimCount = 0;
     }
@@ -99,7 +140,12 @@
         hintEnable = hUIEvent.m_eventParams.bool_param1;
         if (hintEnable)
         {
-            StartHintAnimCoroutine();
+            // A repeated enable must not cut a running round short or start a shake on top of it;
+            // an idle or waiting cycle restarts the server delay as before.
+            if (phase != HintPhase.Shaking && phase != HintPhase.Resting)
+            {
+                StartHintAnimCoroutine();
+            }
         }
         else
         {
@@ -111,13 +157,15 @@
     public void ShakeAnimEnd()
     {
         LogUtil.Log("ShakeAnimEnd");
+        // A shake that ends after a press, a disable or a cleared round belongs to no round.
+        if (phase != HintPhase.Shaking) return;
         hintShakeAnimCount++;
-        if (hintShakeAnimCount >= 2)
+        if (hintShakeAnimCount >= shakeCountPerRound)
         {
             StopHintAnim();
-            // Starts the 8 s wait directly, because StartHintAnimCoroutine would use the server
-            // delay instead.
-            coroutine = StartCoroutine(HintAnimCoroutine(8));
+            // Starts the rest directly, because StartHintAnimCoroutine would use the server delay
+            // instead.
+            StartHintWait(restIntervalTime, HintPhase.Resting);
         }
         else
         {
